A row in the alliance member list cannot cope with a member who has no rank yet. When a member's rank is below 1, filling the row fails partway: the icon and names already belong to the new member, while the rank, company value, passengers, cargo and last login are never set. The player may then see figures that belong to someone else.

Such a member should get a complete row, with the same symbol used for ranks beyond the ranking limit. Please also rework the row filling so each part is easy to follow. All other members must look exactly as they do now.

UpdateUnit fills the row from top to bottom: role icon, company name and nickname, rank, then the figures and the last login. Nothing is prepared beforehand, so each widget changes as soon as its statement runs. An exception in the middle therefore leaves a row with its upper part filled and its lower part untouched.

The rank section is where that can happen. Its first condition only asks whether the rank is at most _AL_TOP_RANK, and the body then reads spriteRank at rank - 1. There is no lower bound. The comment above it admits this by saying that rank must be at least 1, but nothing in the method holds the data to that rule.

Take a member with rank 0. Assuming _AL_TOP_RANK is a positive number, 0 passes the first condition, imageRank is enabled, and the lookup asks for element -1, which throws. By then the icon and both names are already those of the new member, but textRank, textCompanyValue, textPassengerNum, textCargoTon and textRecentLogin have not been written. With the new lines the same member has hasRank false, skips the sprite and the number branches, and reaches ShowRankText with _RE_RANK_OVER_SMBOL. imageRank is switched off, the symbol is shown, and the method carries on to the figures.

Now take rank 1. Today it gets element 0 of spriteRank and an empty textRank. Afterwards hasRank is true, the same upper bound is checked, and ShowRankSprite receives that same element and empties the same text. A rank above _AL_TOP_RANK but below _RE_RANK_OVER_NUM still shows its number, and one at or past _RE_RANK_OVER_NUM still shows the symbol. I keep the two upper comparisons and their order exactly as they are, so nothing depends on how the two constants relate to each other.

Why the symbol, and not an empty field or the digit 0? The row already has one way to say that a member has no place worth printing, and that is _RE_RANK_OVER_SMBOL. Reusing it needs no new text and no new sprite. Printing 0 would read like a position better than first, and leaving the field blank would look like a loading fault. I treat every value below 1 alike, since a negative rank fails in the same way as 0.

I could have clamped the rank to 1 before the lookup, which would be the smallest change. That would hand an unranked member the badge of the very best one, which is worse than an error because it looks believable. Wrapping the lookup in a catch would hide other mistakes as well, such as a spriteRank collection with too few elements. I want that kind of setup mistake to stay loud, and it still does, because the sprite lookup for ranks from 1 up to the top limit is unchanged.

The rest of the work is about making the method readable enough that such a gap stands out. The expression gl.AllianceMember[main_idx] is spelled out thirteen times in the method, and the alliance lookup through alliance_member_list.AllianceArrayIdx appears in two of the role conditions. Holding both in locals at the top lets each condition show only what it decides. The method only reads from them, so it does not matter whether the elements are classes or structs. I use var, because the element types belong to the shared global state and this method has no need to name them.

Moving the lookups up does not change when a bad index is noticed. The first role condition already evaluates the member and then the alliance on every call, before any widget is touched. The two locals do the same in the same order, so a wrong main_idx or a wrong alliance index still fails before the row is altered.

For the widgets I add three small private methods. ShowRoleIcon enables imageIcon and sets its sprite, which the three role branches each did by hand. ShowRankSprite and ShowRankText cover the two states of the rank display, and each one also clears the other state. That pairing matters if rows are reused while scrolling, as is probably the case: a row that last showed a badge must drop it when it moves on to a number, and the reverse.

I deliberately do not turn the role choice into a sprite variable where null means no icon. At present a role whose sprite is unassigned still enables imageIcon, whereas a null convention would hide it without a word. Keeping the final else branch, which only disables the image, avoids that side effect and leaves the precedence of master, sub-master and join icon as the comment above the conditions describes it.

The helpers take a Sprite or a string instead of the rank itself. The decision about which rank gets which display stays in one place inside UpdateUnit, and the helpers only know how to draw the outcome. The comments need care too: the one demanding a rank of at least 1 becomes false, so it has to state the new rule, and the summary at the top should mention what a rank below 1 means.

A test should fill one row twice, first with a member whose rank is 1 and then with one whose rank is 0. After the second call the badge must be off, the rank text must equal _RE_RANK_OVER_SMBOL, and the value, passenger, cargo and login texts must all be the second member's. Further cases should sit on the boundaries: ranks equal to _AL_TOP_RANK and one above it, and ranks just below and equal to _RE_RANK_OVER_NUM. Whether the server really sends 0 for newcomers or applicants still has to be checked, but the row should not depend on the answer.

@@ -3,6 +3,8 @@
  * Init must run before UpdateUnit, because it caches the global state and the owning list.
  * UpdateUnit then reads the member at the given index and the alliance chosen by the owning list's
  * AllianceArrayIdx, setting the role icon, rank display, stats and last-login text.
+ * A rank below 1 counts as "no rank yet" and is shown with the same symbol as a rank past the
+ * ranking limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,55 +42,52 @@
 	public override void UpdateUnit( int _main_idx)
 	{
 		this.main_idx = _main_idx;
+
+		var member = gl.AllianceMember[main_idx];
+		var alliance = gl.Alliance[alliance_member_list.AllianceArrayIdx];
 		
 		// Role checks run in order (master, then sub-master, then a negative alliance_id for the
 		// join icon), so only the first match sets the icon.
-		if( gl.AllianceMember[main_idx].idx == gl.Alliance[alliance_member_list.AllianceArrayIdx].master_id)
+		if( member.idx == alliance.master_id)
         {
-            this.imageIcon.enabled = true;
-            this.imageIcon.sprite = spriteMaster;
+            ShowRoleIcon(spriteMaster);
         }
-        else if (gl.AllianceMember[main_idx].idx == gl.Alliance[alliance_member_list.AllianceArrayIdx].sub_master_id)
+        else if (member.idx == alliance.sub_master_id)
         {
-            this.imageIcon.enabled = true;
-            this.imageIcon.sprite = spriteSubMaster;
+            ShowRoleIcon(spriteSubMaster);
         }
-        else if (gl.AllianceMember[main_idx].alliance_id < 0)
+        else if (member.alliance_id < 0)
         {
-            this.imageIcon.enabled = true;
-            this.imageIcon.sprite = spriteJoin;
+            ShowRoleIcon(spriteJoin);
         }
         else
         {
             this.imageIcon.enabled = false;
         }
 
-        this.textCompanyName.text = gl.AllianceMember[main_idx].company_name;
-		this.textNickname.text = gl.AllianceMember[main_idx].nick_name;
+        this.textCompanyName.text = member.company_name;
+		this.textNickname.text = member.nick_name;
 
-        // Ranks up to _AL_TOP_RANK use the sprite at index rank - 1 (rank 1 maps to element 0), so
-        // rank must be at least 1 here.
-        if( gl.AllianceMember[main_idx].rank <= CommonConst._AL_TOP_RANK)
+        // Ranks from 1 to _AL_TOP_RANK use the sprite at index rank - 1 (rank 1 maps to element 0).
+        // A rank below 1 has neither sprite nor number, so it falls through to the symbol.
+        bool hasRank = member.rank >= 1;
+        if( hasRank && member.rank <= CommonConst._AL_TOP_RANK)
         {
-            this.imageRank.enabled = true;
-            this.imageRank.sprite = g.alliance_vc.spriteRank[gl.AllianceMember[main_idx].rank - 1];
-            this.textRank.text = string.Empty;
+            ShowRankSprite(g.alliance_vc.spriteRank[member.rank - 1]);
         }
-        else if( gl.AllianceMember[main_idx].rank < CommonConst._RE_RANK_OVER_NUM)
+        else if( hasRank && member.rank < CommonConst._RE_RANK_OVER_NUM)
         {
-            this.imageRank.enabled = false;
-            this.textRank.text = gl.AllianceMember[main_idx].rank.ToString();
+            ShowRankText(member.rank.ToString());
         }
         else
         {
-            this.imageRank.enabled = false;
-            this.textRank.text = CommonConst._RE_RANK_OVER_SMBOL;
+            ShowRankText(CommonConst._RE_RANK_OVER_SMBOL);
         }
 
-        this.textCompanyValue.text = Currency.currencyLDollor(gl.AllianceMember[main_idx].value);
-		this.textPassengerNum.text = Currency.currency(gl.AllianceMember[main_idx].passenger);
-		this.textCargoTon.text = Currency.currency(gl.AllianceMember[main_idx].cargo) + "t";
-        this.textRecentLogin.text = DateFunc.TimeToMessage(gl.AllianceMember[main_idx].login_time, gl.CurrentTime);
+        this.textCompanyValue.text = Currency.currencyLDollor(member.value);
+		this.textPassengerNum.text = Currency.currency(member.passenger);
+		this.textCargoTon.text = Currency.currency(member.cargo) + "t";
+        this.textRecentLogin.text = DateFunc.TimeToMessage(member.login_time, gl.CurrentTime);
 
         string loginText = this.textRecentLogin.text;
         // Login text that contains any digit is shown gray, and text with no digits is shown blue.
@@ -101,4 +100,24 @@
             this.textRecentLogin.color = ImageColor._Blue;
         }
     }
+
+    void ShowRoleIcon(Sprite _sprite)
+    {
+        this.imageIcon.enabled = true;
+        this.imageIcon.sprite = _sprite;
+    }
+
+    // A row shows either a rank sprite or a rank text, so each of these two clears the other.
+    void ShowRankSprite(Sprite _sprite)
+    {
+        this.imageRank.enabled = true;
+        this.imageRank.sprite = _sprite;
+        this.textRank.text = string.Empty;
+    }
+
+    void ShowRankText(string _text)
+    {
+        this.imageRank.enabled = false;
+        this.textRank.text = _text;
+    }
 }
